Pressing Pickup does far more component lookups than it needs. Every press reads the camera's transform, each hit's transform, collider and rigidbody, and each Use's collider again and again. Picking something up or dropping it looks up the same rigidbody and collider on the held object several times over. On the legacy shortcut properties each of these is a real lookup, and the per-hit loop also iterates through an enumerator. Pickup, drop and key handover should do each lookup once. Behaviour, the saved format and the public `held` field must stay exactly as they are.

The Pickup button handler is the part of this class that does real work. A single press casts a ray with `Physics.RaycastAll`. Then, for every hit, it collects the Use components on and under the hit object. For every Use it checks `u.collider` against `hit.collider` and may use it or hand over the key; after the Uses, it reads `hit.rigidbody` twice and may call `Hold`. `Hold` and `Drop` then touch the held object. This code uses the legacy shortcut properties (`held.rigidbody`, `held.collider`, `cam.transform`), and each of those goes through a component lookup rather than a plain field read. The handler repeats those reads freely.

Counting the reads in `Hold` makes the waste concrete. `held.rigidbody` is read three times: once for the test and once per property set. `held.collider` is read twice, `held.GetComponent<Rotate>()` is called twice, and `cam.transform` once. That is eight lookups to take one object in hand. `Drop` reads `cam.transform` twice in the position expression, `held.rigidbody` three times and `held.collider` twice, which makes seven more. None of these values can change between the reads in one call. They are lookups done over and over for no reason.

The update loop has the same habit on a per-hit basis. For a Use that has its own collider, `if(u.collider && u.collider != hit.collider)` reads `u.collider` twice and `hit.collider` once. That happens for every Use on every hit, so a hit object with three Use children pays nine lookups just for this filter. `hit.rigidbody` is read twice in the pickup test. `hit.transform` is read again for `Hold`, and it was already read to gather the Use components. The inner loop is also a `foreach` over the `List<Use>` returned by `Game.GetComponentsRecursive`. On the Mono runtime this engine generation ships with, that is known to box the enumerator and leave garbage behind on each hit.

The plan is to look things up once and keep them. The camera's transform does not change after `Start`, so I store it in a private `camTransform` next to `cam` and use it for the ray origin and direction, the parent in `Hold` and the drop position in `Drop`. The held object's rigidbody and collider are looked up once, when the object is taken in hand. I keep them in private fields together with a record of which transform they belong to, `heldCached`. `Hold` and `Drop` then use those fields. In the loop I read `hit.transform` and `hit.collider` into locals at the top of each hit, and `u.collider` into a local per Use. The `foreach` over the list becomes an indexed `for` over `uses.Count`. The `Rotate` check in `Hold` keeps its single `GetComponent<Rotate>()` result in a local and destroys that.

`held` is a public field, and other code is free to assign to it. So I do not want the cached components to trust that only `Hold` ever sets it. The private helper that fills the cache, `CacheHeld`, returns at once when `heldCached == held`. Otherwise it looks the components up again, or clears them when `held` is null. `Hold` calls it right after assigning `held`. `Drop` calls it before using the components, so an object placed in `held` from outside still gets its physics restored correctly. After `held` is set to null, both in `Drop` and in the key handover inside `Update`, the helper runs again and clears the cache. The cache therefore does not keep a reference to an object once `Drop` or the key handover lets go of it. I prefer this to simply filling the fields in `Hold` and trusting them in `Drop`. That simpler version would quietly skip restoring gravity and the collider if anything ever set `held` directly.

I considered swapping `RaycastAll` for a non-allocating raycast into a reused buffer. But the shortcut properties in this file suggest an engine version that probably lacks that call, so I leave the cast alone. I also leave `Game.GetComponentsRecursive` as it is. Replacing it with `GetComponentsInChildren` could differ on inactive children, and its signature belongs to another class. `ReadXmlContent` still scans with `FindObjectsOfType`. That runs once per load, not once per press, so it is not worth touching here.

The order of `hit.rigidbody` needs care. Today it is read only after all the Use components of that hit have run, and only when `held == null`, thanks to the short circuit. I keep both properties: the local is assigned just before the pickup test as `held == null ? hit.rigidbody : null`. It sees the same state as before, and nobody reads it while something is already held.

Unity's overloaded null check also matters for the cached components. If the held object's rigidbody or collider is destroyed while it is held, `if(heldBody)` and `if(heldCollider)` report false, just as `held.rigidbody` would have returned null. So `Drop` behaves the same as before in that case. If `held` itself is destroyed, `held == null` is true in `Drop`, which returns before touching the cache, exactly as it does now.

An example with values. Take a press where the ray hits one crate with mass 1, no Use components and nothing held. Before the change, the frame reads `cam.transform` twice for the ray, `hit.rigidbody` twice, `hit.transform` twice, and then the eight lookups inside `Hold`: fourteen in total beyond the cast itself. After the change, it reads nothing for the ray, `hit.transform` and `hit.collider` once each, `hit.rigidbody` once, and inside `Hold` one rigidbody, one collider and one `Rotate` lookup: six. The crate still ends up parented to the camera at local position 0.5 forward and 0.3 down, kinematic, without gravity, as a trigger and at 0.7 scale.

A second example. The same crate is held and the player presses Pickup while looking at empty space. `hits` is empty, so the loop does nothing and `Drop` runs. Before, `Drop` does seven lookups. After, `CacheHeld` finds `heldCached == held` and returns, and `Drop` does none. The crate lands at the same position, 0.5 along the camera's forward and 0.5 down from the camera, with gravity back on, no longer kinematic, no longer a trigger and back at its original scale.

The key handover keeps its existing steps. It calls `u.Key(held)`, undoes the 0.7 shrink and sets `held` to null without calling `Drop`. The only new thing there is the call that clears the cache, so `Key` still receives the same transform and does the rest as before. The `is UseRemoveKey` branch still calls `Hold(u.transform)`. Nothing changes in the XML written or read, in the names `held`, `Hold`, `Drop` or `pickupdist`, or in what other classes see through them.

Tests should pin down the following. After `Hold`, `held` is the object and its rigidbody is kinematic without gravity. After `Drop`, both are restored and `held` is null. Assigning a light rigidbody object to `held` directly and then calling `Drop` must still restore its physics, which exercises the refresh in the helper. After a save and load round trip, the restored object ends up held with its physics switched off, because `ReadXmlContent` drops first and then holds. Holding, dropping and holding a second object must act on the second object's rigidbody, not one left over from the first.

@@ -11,61 +11,90 @@
 public class Pickup : SavableObject {
 	public Transform held;
 	Camera cam;
+	// Looked up once in Start, so rays and drops do not ask the camera for its transform again.
+	Transform camTransform;
+	// Components of the held object, looked up once when it is taken in hand rather than on
+	// every access. heldCached records which object they belong to.
+	Transform heldCached;
+	Rigidbody heldBody;
+	Collider heldCollider;
 	public float pickupdist = 3;
 
 	// Use this for initialization
 	void Start () {
 		cam = GetComponentInChildren<Camera>();
+		if(cam){
+			camTransform = cam.transform;
+		}
+	}
+
+	// Refreshes the cached components only when held has changed since they were looked up,
+	// so an object assigned to held from outside is still handled correctly.
+	void CacheHeld () {
+		if(heldCached == held){return;}
+		heldCached = held;
+		heldBody = held ? held.rigidbody : null;
+		heldCollider = held ? held.collider : null;
 	}
 	
 	public void Hold (Transform obj) {
 		if(held){return;}
 		held = obj;
-		if(held.rigidbody){
-			held.rigidbody.useGravity = false;
-			held.rigidbody.isKinematic = true;
+		CacheHeld();
+		if(heldBody){
+			heldBody.useGravity = false;
+			heldBody.isKinematic = true;
 		}
-		if(held.collider){
-			held.collider.isTrigger = true;
+		if(heldCollider){
+			heldCollider.isTrigger = true;
 		}
-		held.parent = cam.transform;
+		held.parent = camTransform;
 		held.localPosition = Vector3.forward * 0.5f + Vector3.down * 0.3f;
 		held.localRotation = Quaternion.identity;
 		// Drop divides by the same 0.7, so a scale of 1 goes to 0.7 and back to 1.
 		held.localScale *= 0.7f;
-		if(held.GetComponent<Rotate>()){
-			Destroy(held.GetComponent<Rotate>());
+		Rotate spin = held.GetComponent<Rotate>();
+		if(spin){
+			Destroy(spin);
 		}
 	}
 	
 	public void Drop (){
 		if(held == null){return;}
 		
-		held.position = cam.transform.position + cam.transform.forward * 0.5f + Vector3.down * 0.5f;
-		if(held.rigidbody){
-			held.rigidbody.useGravity = true;
-			held.rigidbody.isKinematic = false;
+		CacheHeld();
+		held.position = camTransform.position + camTransform.forward * 0.5f + Vector3.down * 0.5f;
+		if(heldBody){
+			heldBody.useGravity = true;
+			heldBody.isKinematic = false;
 		}
-		if(held.collider){
-			held.collider.isTrigger = false;
+		if(heldCollider){
+			heldCollider.isTrigger = false;
 		}
 		held.rotation = Quaternion.identity;
 		held.localScale /= 0.7f;
 		held.parent = null;
 		held = null;
+		CacheHeld();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetButtonDown("Pickup")){
-			RaycastHit[] hits = Physics.RaycastAll(cam.transform.position, cam.transform.forward, pickupdist);
+			RaycastHit[] hits = Physics.RaycastAll(camTransform.position, camTransform.forward, pickupdist);
 			bool thingshappen = false;
 			foreach(RaycastHit hit in hits){
-				System.Collections.Generic.List<Use> uses = Game.GetComponentsRecursive<Use>(hit.transform);
+				// Each hit's properties are read once; every access to them is a lookup of its own.
+				Transform hitTransform = hit.transform;
+				Collider hitCollider = hit.collider;
+				System.Collections.Generic.List<Use> uses = Game.GetComponentsRecursive<Use>(hitTransform);
 				
-				foreach(Use u in uses){
+				// Indexed rather than foreach, so no enumerator is boxed for every hit.
+				for(int i = 0; i < uses.Count; i++){
+					Use u = uses[i];
 					// A Use with its own collider only answers to a ray that hit that collider.
-					if(u.collider && u.collider != hit.collider){continue;}
+					Collider own = u.collider;
+					if(own && own != hitCollider){continue;}
 					if(u.isPlayerTriggerable && !u.has_key){
 						u.use();
 						if(u is UseRemoveKey){
@@ -79,12 +108,15 @@
 						// rest to Key.
 						held.localScale /= 0.7f;
 						held = null;
+						CacheHeld();
 						
 						thingshappen = true;
 					}
 				}
-				if(held == null && hit.rigidbody && hit.rigidbody.mass < 2){
-					Hold(hit.transform);
+				// Read after the uses have run and only when nothing is held, as before.
+				Rigidbody hitBody = held == null ? hit.rigidbody : null;
+				if(hitBody && hitBody.mass < 2){
+					Hold(hitTransform);
 					thingshappen = true;
 				}
 
